The console modes of the agent are meant to print one JSON object and return an exit code, but they do not keep to that when something goes wrong. If the listener cannot start, the launching process gets no status line at all, only an unhandled exception. If the scan throws in --scan or --self-test, the same happens. The self-test also prints "PASSED" even when its guard checks fail and it exits with 1. Scripts that launch or check the agent need a readable JSON error and a non-zero exit code in every failure case.

Main promises in its header comment that the console modes write a single JSON object to standard output and return an exit code. The success paths do this. The failure paths do not. In listen mode, server.Start() is called bare. The windowed mode wraps the same call in a try/catch because binding the port can fail, so Start probably throws when the loopback port is taken. In listen mode that exception leaves Main unhandled. The "listening" JSON line is never written, and the launching process, which waits for that one line to learn the port and PIN, gets nothing on stdout. It probably gets only a runtime stack trace on stderr and a crash exit code.

The --scan path is fragile in the same way. ExecuteRealSystemScan, ExecuteResilientLocalRemoval and BuildReportJson run one after another with nothing around them. A throw from any of them, such as an access error while scanning, ends the process with no JSON.

The self-test has the same gap around its scan. It also has a plain contradiction: the literal "PASSED" is hard-coded into the output while the exit code is computed from originGood, hostGood and guardFs. If one guard check fails, today the output says {"selfTest":"PASSED",...,"securityGuardsVerified":false,...} and the exit code is 1. A reader of the JSON and a reader of the exit code draw opposite conclusions. With the fix, the same case prints "selfTest":"FAILED" next to "securityGuardsVerified":false and still exits with 1. When all three checks pass, nothing changes: "PASSED", true, exit code 0.

One option is a single try/catch around the whole body of Main. I reject that. The windowed mode already handles its own bind failure on purpose so the dashboard can still open, and one catch-all would hide which mode failed. A single error shape would also not fit the self-test, whose output already has its own keys. So each console mode gets its own small catch that writes a JSON object shaped for that mode and returns 1. Listen mode writes {"status":"error","port":…,"error":"…"}, using the same "status" and "port" keys as its success line, and flushes before returning for the same reason the success line does. The self-test writes "selfTest":"FAILED" with agentVersion, securityGuardsVerified and an "error" field, but leaves out systemInfo and the counts, because they would have come from the scan that failed. The scan mode writes {"status":"error","mode":"CLI-SCAN","error":"…"}. Every message goes through WdrtSecurityGuard.EscapeJson, as the hostname and saved path already do, so quotes or backslashes in exception text cannot break the JSON.

For the self-test I compute the guard result once into guardsOk and use it for the status word, for securityGuardsVerified and for the return value. The three places then cannot drift apart again. findings and savedPath are declared before the try so the success output after it can still use them. The scan mode keeps its locals inside the try, since nothing after it needs them.

Some comments have to follow the code. The comment on the self-test return says the exit code depends only on the guard checks. That is now true only once the scan completes, because a scan failure also returns 1, so I reword it. The header comment gains a sentence saying that a failing console mode still writes one JSON object and returns exit code 1.

Nothing changes on the success paths. The listening line, the scan report from BuildReportJson and the self-test keys keep their current content and order. --version and the windowed mode are not touched. In listen mode the Ctrl+C handler is registered only after a successful start, so an early return leaves no handler behind.

Tests should check three things. First, with the port already held by another socket, --listen prints exactly one line with "status":"error" and exits with 1. Second, with a guard forced to fail, --self-test prints "selfTest":"FAILED" together with exit code 1. Third, an exception message containing a double quote comes out escaped, so the line still parses as JSON.

@@ -2,7 +2,8 @@
  * Parses command-line switches and picks one of five run modes in a fixed priority: print the
  * version, run a headless loopback listener, run a self-test, run a console scan, or, with no mode
  * switch, open the windowed dashboard. The console modes write a single JSON object to standard
- * output and return an exit code. The listener and windowed modes both create and start a
+ * output and return an exit code. If a console mode fails, it still writes one JSON object that
+ * describes the error and returns exit code 1. The listener and windowed modes both create and start a
  * WdrtLoopbackServer. In windowed mode the form is handed that server so it can show its pairing
  * PIN and log pairing requests.
  */
@@ -61,7 +62,18 @@
                 {
                     server.SetPairingPin(customPin);
                 }
-                server.Start();
+                try
+                {
+                    server.Start();
+                }
+                catch (Exception ex)
+                {
+                    // A launching process waits for one JSON line, so a bind failure is reported
+                    // in that form instead of escaping as an unhandled exception.
+                    Console.WriteLine("{\"status\":\"error\",\"port\":" + WdrtSecurityGuard.LoopbackPort + ",\"error\":\"" + WdrtSecurityGuard.EscapeJson(ex.Message) + "\"}");
+                    Console.Out.Flush();
+                    return 1;
+                }
                 // This single line tells a launching process the port and PIN. The flush makes
                 // sure it is written before the thread blocks below.
                 Console.WriteLine("{\"status\":\"listening\",\"port\":" + WdrtSecurityGuard.LoopbackPort + ",\"pairingPin\":\"" + server.ActivePairingPin + "\",\"hostname\":\"" + WdrtSecurityGuard.EscapeJson(Environment.MachineName) + "\"}");
@@ -88,26 +100,46 @@
                 bool hostGood = WdrtSecurityGuard.IsValidLoopbackHost("127.0.0.1:47831") && !WdrtSecurityGuard.IsValidLoopbackHost("evil.com:47831");
                 bool guardFs = WdrtSecurityGuard.IsSafeWpsFileSystemPath(@"C:\Users\Test\AppData\Local\Kingsoft\WPS Office") && !WdrtSecurityGuard.IsSafeWpsFileSystemPath(@"C:\Windows\System32\cmd.exe");
 
-                List<WdrtFinding> findings = WdrtCoreEngine.ExecuteRealSystemScan();
+                bool guardsOk = originGood && hostGood && guardFs;
+
+                List<WdrtFinding> findings;
                 string savedPath;
-                // The removal runs in dry-run mode, and only its saved report path is used in the
-                // output.
-                WdrtCoreEngine.ExecuteResilientLocalRemoval(findings, true, out savedPath);
+                try
+                {
+                    findings = WdrtCoreEngine.ExecuteRealSystemScan();
+                    // The removal runs in dry-run mode, and only its saved report path is used in the
+                    // output.
+                    WdrtCoreEngine.ExecuteResilientLocalRemoval(findings, true, out savedPath);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("{\"selfTest\":\"FAILED\",\"agentVersion\":\"" + WdrtSecurityGuard.AgentVersion + "\",\"securityGuardsVerified\":" +
+                        (guardsOk ? "true" : "false") + ",\"error\":\"" + WdrtSecurityGuard.EscapeJson(ex.Message) + "\"}");
+                    return 1;
+                }
 
-                Console.WriteLine("{\"selfTest\":\"PASSED\",\"agentVersion\":\"" + WdrtSecurityGuard.AgentVersion + "\",\"securityGuardsVerified\":" +
-                    (originGood && hostGood && guardFs ? "true" : "false") + ",\"systemInfo\":" + WdrtCoreEngine.BuildSystemInfoJson() +
+                Console.WriteLine("{\"selfTest\":\"" + (guardsOk ? "PASSED" : "FAILED") + "\",\"agentVersion\":\"" + WdrtSecurityGuard.AgentVersion + "\",\"securityGuardsVerified\":" +
+                    (guardsOk ? "true" : "false") + ",\"systemInfo\":" + WdrtCoreEngine.BuildSystemInfoJson() +
                     ",\"realFindingsCount\":" + findings.Count + ",\"dryRunReportSaved\":\"" + WdrtSecurityGuard.EscapeJson(savedPath) + "\"}");
-                // The exit code depends only on the three guard checks, not on the scan results or
-                // the findings count.
-                return (originGood && hostGood && guardFs) ? 0 : 1;
+                // Once the scan completes, the exit code depends only on the three guard checks,
+                // not on the scan results or the findings count.
+                return guardsOk ? 0 : 1;
             }
 
             if (cliScan)
             {
-                List<WdrtFinding> findings = WdrtCoreEngine.ExecuteRealSystemScan();
-                string savedPath;
-                var dryRunActions = WdrtCoreEngine.ExecuteResilientLocalRemoval(findings, true, out savedPath);
-                Console.WriteLine(WdrtCoreEngine.BuildReportJson("CLI-SCAN", findings, dryRunActions, true));
+                try
+                {
+                    List<WdrtFinding> findings = WdrtCoreEngine.ExecuteRealSystemScan();
+                    string savedPath;
+                    var dryRunActions = WdrtCoreEngine.ExecuteResilientLocalRemoval(findings, true, out savedPath);
+                    Console.WriteLine(WdrtCoreEngine.BuildReportJson("CLI-SCAN", findings, dryRunActions, true));
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("{\"status\":\"error\",\"mode\":\"CLI-SCAN\",\"error\":\"" + WdrtSecurityGuard.EscapeJson(ex.Message) + "\"}");
+                    return 1;
+                }
                 return 0;
             }
 
